When the point lies inside several walls at once, as where walls meet or overlap, snapping picks whichever wall comes last, even if another runs closer to the point. It should pick the wall whose centre line is nearest, so that users get the wall they are pointing at.

DistanceTo measures a wall from its side: the distance to the centre line less half of Thick, clamped at zero by Mathf.Max. Everywhere inside a wall the result is therefore exactly 0. Consider accepts a candidate when d <= bestDist, so once one wall has given 0, any later wall that also contains the point gives 0 and replaces it. The order in which walls are considered decides, not the geometry. StateUtil asks for a Wall at a position, so it can receive the wrong one around a junction.

Take two walls with Thick 0.2 and a point 0.02 from the first centre line and 0.08 from the second. Both distances clamp to 0, and the second wall wins today. With the centre line as tie-breaker, 0.08 is not <= 0.02, so the first stays; in the reverse order the nearer one replaces the farther. For centre distances of 0.15 and 0.3 the side distances are 0.05 and 0.2, and the first wins both before and after.

Dropping the clamp would also separate the walls, but it would rank them by depth, so a thick wall would tend to beat a thin one crossing it even with the point almost on the thin one's centre line. It would also make DistanceTo negative. I prefer to keep the side distance as the main measure and compare centre lines only when it is equal. That needs the unclamped distance on its own, so I split it out as CentreDistanceTo and let DistanceTo build on it.

While best is still null, a distance equal to the starting bound must still be accepted. For corners both measures are the same, so equal corners still go to the later one, as do walls whose centre distances are equal too. That can remain the case at a shared end point, depending on how Project treats wall ends, which still has to be checked. A test should place a point inside two overlapping walls, run both list orders and expect the nearer centre line each time, plus one point outside both walls.

@@ -67,7 +67,9 @@
                 return;
             }
             float d = DistanceTo(t, pos);
-            if (d <= bestDist)
+            // inside several walls at once each distance is 0: the nearest centre line decides
+            if (d < bestDist || (d == bestDist
+                && (best == null || CentreDistanceTo(t, pos) <= CentreDistanceTo(best, pos))))
             {
                 best = t;
                 bestDist = d;
@@ -83,9 +85,16 @@
         private static float DistanceTo(BaseObject obj, Vector3 pos)
         {
             Wall wall = obj as Wall;
+            float d = CentreDistanceTo(obj, pos);
+            return wall != null ? Mathf.Max(0f, d - wall.Thick * 0.5f) : d;
+        }
+
+        // distance on the floor plane: to a corner's point, or to a wall's centre line
+        private static float CentreDistanceTo(BaseObject obj, Vector3 pos)
+        {
+            Wall wall = obj as Wall;
             Vector3 p = wall != null ? wall.Project(pos) : ((WallCorner)obj).Position;
-            Vector2 d = new Vector2(p.x - pos.x, p.z - pos.z);
-            return wall != null ? Mathf.Max(0f, d.magnitude - wall.Thick * 0.5f) : d.magnitude;
+            return new Vector2(p.x - pos.x, p.z - pos.z).magnitude;
         }
     }
 }
